The web remote page shows the address to open in a browser, but only in a read-only box. To pass it to a phone or another machine, users have to select the text by hand and copy it. The page should offer a one-click way to copy that address.

Today the settings control builds the browser address in ShowUrl. It combines the local end point, or the trimmed listening address, or the machine name, with the port from m_oPort, and puts the result into m_oUrl. That box is read-only and sits in a plain vertical stack. Nothing on the page helps get the address out of it. On a narrow options page, selecting the whole string by mouse is fiddly, and a partial selection gives a broken link.

I want a button labelled "Copy address" placed directly under m_oUrl, as part of the same foreach layout. Adding it to the control array places it automatically at the next row. Because it is not a Label, it gets a height of 22 and advances Y by 30, so m_oProblem simply moves one row down. The 400-pixel-high control still has plenty of room. After the loop I narrow the button to 120 and anchor it Left|Top, the same way m_oPort is narrowed, so it does not stretch across the page. I considered an "open in browser" button instead, but the address is meant for a different device on the same network, so copying is the useful action. The click handler also selects all text in m_oUrl, so the user sees what went to the clipboard.

Clipboard.SetText rejects an empty string. That can happen here: ShowUrl always prefixes "http://" and appends the port and "/", but m_oUrl stays empty until ShowUrl first runs on a change to the port, the address or LocalEndPoint. The button copies whatever m_oUrl shows at the moment, so it follows later changes to the port, the address or LocalEndPoint without any extra wiring. It stays enabled while the server runs, because copying the address is most useful exactly then. No existing member changes, so the manager's use of m_oRunning, Options and ShowRunning is unaffected.

Example: with LocalEndPoint null, an empty address and port 8080, the box reads "http://" plus the host name plus ":8080/". Today, getting it out takes a manual select and copy. With the button, one click puts exactly that string on the clipboard. With LocalEndPoint set to 192.168.1.5, the clipboard receives "http://192.168.1.5:8080/". A test on an STA thread should click the button and compare the clipboard text with m_oUrl.Text.

@@ -21,6 +21,7 @@
         private TextBox m_oAddress = new TextBox();
         private Label m_oUrlLabel = new Label();
         private TextBox m_oUrl = new TextBox();
+        private Button m_oCopyUrl = new Button();
         private Label m_oProblem = new Label();
         private HttpRemoteServerOption m_oOptions;
         private GenericBindingList<object> m_oBindings = new GenericBindingList<object>();
@@ -41,7 +42,7 @@
             m_oAddress.TextChanged += (s, e) => ShowUrl();
             Size = new Size(351, 400);
             int Y = 0;
-            foreach (Control Part in new Control[] { m_oRunning, m_oPortLabel, m_oPort, m_oAddressLabel, m_oAddress, m_oUrlLabel, m_oUrl, m_oProblem })
+            foreach (Control Part in new Control[] { m_oRunning, m_oPortLabel, m_oPort, m_oAddressLabel, m_oAddress, m_oUrlLabel, m_oUrl, m_oCopyUrl, m_oProblem })
             {
                 Part.SetBounds(0, Y, Width, Part == m_oProblem ? 60 : Part is Label ? 18 : 22);
                 Part.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -50,6 +51,14 @@
             }
             m_oPort.Width = 100;
             m_oPort.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            m_oCopyUrl.Text = "Copy address";
+            m_oCopyUrl.Width = 120;
+            m_oCopyUrl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            m_oCopyUrl.Click += (s, e) =>
+            {
+                m_oUrl.SelectAll();
+                Clipboard.SetText(m_oUrl.Text);
+            };
         }
 
         public HttpRemoteServerOption Options
